The Origin country picker rebuilds its whole result list on every keystroke and every time the box gets focus. The collection is cleared and refilled one row at a time, so the list drops and regenerates its rows even when the visible result would not change at all, for example after a trailing space or a change of letter case. On focus it also highlights the first row and then immediately replaces that highlight. Typing in the box should only change the rows that really differ. Matching, ranking, highlighting and scrolling must stay exactly as they are today.

Every character typed into OriginText passes through OriginText_TextChanged. While the box has keyboard focus, that handler calls RefreshOriginCountryResults(false). Focus also calls it, with showAllForCode set. The method trims the text and picks either every option or a filtered and ranked subset. It then calls _originCountryResults.Clear() and adds the matches back one by one, reassigns ItemsSource and sets SelectedIndex to 0 or -1. So the filtering itself is trivial LINQ over the country options. The expensive part is what the list control does with the collection.

_originCountryResults is almost certainly an observable collection. It is cleared and refilled in place and then handed to the same ItemsSource, and a plain list would never show the new contents that way, because assigning the same reference to a dependency property is a no-op. That means every refresh raises one Reset notification followed by one Add notification per match. A Reset makes the ListBox throw away all generated item containers and start again, and each Add is processed on its own. With the full country list, which is what an empty box or an exact code on focus produces, this is hundreds of notifications per keystroke or focus change. All of that happens on the UI thread while the user types.

Most of this churn is pointless. Typing "ee" and then "ee " produces the same trimmed query and therefore the same results. Typing "ee" and then "EE" also gives the same list, because every comparison in the filter and the ranking is OrdinalIgnoreCase. Narrowing from one query to a longer one usually keeps many rows that were already there. Today all of these cases pay the full teardown and rebuild.

I want to keep the matching and ranking code as it is, with the same Where, the same three-level ordering and the same source order for the show-all case. I only materialise the result into a List so it can be compared with what the collection holds. The Clear-and-Add loop is replaced by a small routine that changes _originCountryResults in place until it equals the new list. It makes three passes. The first walks backwards and removes every row that is not in the new result, using a HashSet built from the matches, so the indexes still to be checked stay valid. The second walks forwards. At each position it keeps the existing row if it already equals the wanted one. Otherwise it takes the wanted row out from a later position if it is there, and then inserts the wanted row at the current index. The third trims anything left past the end.

The invariant in the forward pass is that rows 0 to i-1 already equal the matches. So the insert index never exceeds Count, and the search for a later copy can start at i+1. Duplicate options would be handled correctly even though they are unlikely. A later duplicate may be pulled forward and re-inserted further on, and the final trim removes any surplus. The HashSet and the equality checks rely on the option being a record with value equality on Code and Name, which the record declaration at the bottom of the class already gives.

I deliberately use only Count, the indexer, RemoveAt and Insert. Those exist on both Collection<T> and List<T>. The field is declared elsewhere, so I avoid anything like Move that would tie the routine to one collection type. An observable collection would give a slightly cheaper notification for a reorder with Move, but the reorders here are short and RemoveAt plus Insert is correct regardless. The routine also assumes nothing about what the collection held before. If a commit or restore elsewhere has cleared or changed it, the same passes still converge on the new result.

Take two examples. With the box at "ee" and the user typing a space, the old code raises a Reset and one Add per result. With the new code the removal pass finds nothing to remove and every position already matches in the forward pass, so not a single notification is raised. SelectedIndex is set back to 0, as before. When the box is cleared after a short filtered list, the old code resets and adds every option. The new code keeps whatever filtered rows are already in their source-order positions, inserts the rest and moves the few that were out of order. So the ListBox keeps the containers for the rows that stay.

Keeping rows in place has one visible side effect that I must offset. A Reset returns the list to the top, and an in-place update does not. Suppose the user arrows down to a far row, which calls ScrollIntoView there, and then types. The new code would highlight row 0 as before, but the viewport could still be showing the old region. So after setting SelectedIndex to 0, the refresh also scrolls the first row into view. The highlighted row is then on screen as it is today.

Focus is the other caller on this path. OriginText_GotKeyboardFocus calls the refresh, which highlights the first row, and then immediately replaces that highlight with the current country or clears it. That means two selection changes for one focus event. I add an optional selectFirst parameter that defaults to true, so every existing call keeps its meaning, and the focus handler passes false. When the refresh is told not to highlight, it returns right after updating the collection and setting ItemsSource. The focus handler then sets SelectedItem to the current option, or to null, exactly as before. The end state is unchanged. When there is no current country, the handler scrolls the first row into view, for the same reason as above: the old Reset used to leave the list at the top.

The ItemsSource assignment stays as it is. Assigning the same collection again costs practically nothing and keeps the first refresh working. The comment about the collection being cleared and refilled no longer holds, so I replace it with one that explains the in-place update. The file header also says typing "refills" _originCountryResults, so I reword that sentence too. OriginText_TextChanged, the key handling, validation and committing are untouched. They only read Count, SelectedIndex and SelectedItem, which end up with the same values as before.

I considered two alternatives. One was caching the last query and skipping the refresh when it repeats. That would need an invalidation rule for every place outside this method that might touch _originCountryResults, and it would still not help when the query changes but the results mostly stay the same. The other was filtering a longer query from the previous results instead of from all options. That saves only string comparisons, which are not the cost here, and it would quietly depend on names being distinct to keep the stable ordering identical. Updating the collection in place covers both cases safely.

Edge cases: an empty result removes every row and sets SelectedIndex to -1, as now. A refresh that gains its first rows inserts them and highlights row 0. A refresh that starts from an empty collection simply inserts everything in order, so it produces the same sequence as the old Add loop with Insert calls at the end position.

A test should drive RefreshOriginCountryResults through a sequence of texts: empty, "e", "ee", "ee ", "EE", "Esto", empty again, and a focus refresh on an exact code. After each step it should assert that the collection's sequence is identical to what Clear-and-Add would have produced, and that SelectedIndex is 0 or -1. It should count CollectionChanged events and show zero for "ee" to "ee " and for "ee" to "EE". It should also check that after focus with selectFirst false, SelectedItem is the current country or null.

@@ -4,8 +4,9 @@
  * values for the line being edited and for recorded lines. Every item edit goes through
  * CurrentItemField_Changed. A new description re-runs the grocery interpreter and the CN
  * suggestion, and RefreshLiveGroceryUnderstanding may rewrite the net-mass box. The origin picker
- * works in a fixed order: focus records the value to return to, typing refills
- * _originCountryResults, keys move or commit the highlight, and losing focus validates. The
+ * works in a fixed order: focus records the value to return to, typing brings
+ * _originCountryResults up to date in place, keys move or commit the highlight, and losing focus
+ * validates. The
  * _suppressEvents and _updatingOriginCountry flags stop programmatic text writes from re-entering
  * these handlers.
  */
@@ -158,17 +159,23 @@
         // to.
         _originCountryBeforeEdit = NormalizeOriginCode(OriginText.Text);
         // With showAllForCode, a box that already holds an exact code shows the full list rather
-        // than one match, so the user can browse around the current country.
-        RefreshOriginCountryResults(showAllForCode: true);
+        // than one match, so the user can browse around the current country. The first-row
+        // highlight is skipped here because it would be replaced straight away below.
+        RefreshOriginCountryResults(showAllForCode: true, selectFirst: false);
         OriginCountryPopup.IsOpen = _originCountryResults.Count > 0;
         // Compared by Code with case-sensitive equality, which relies on the normalized snapshot.
-        // This replaces the first-row highlight set by the refresh, and clears the selection when
-        // nothing matches.
+        // The selection is cleared when nothing matches.
         var current = OriginCountryOptions.FirstOrDefault(country => country.Code == _originCountryBeforeEdit);
         OriginCountryResultsList.SelectedItem = current;
         if (current != null)
         {
             OriginCountryResultsList.ScrollIntoView(current);
+        }
+        else if (_originCountryResults.Count > 0)
+        {
+            // The list is updated in place and keeps its scroll offset, so it is brought back to
+            // the top when there is no current country to show.
+            OriginCountryResultsList.ScrollIntoView(_originCountryResults[0]);
         }
         // Selecting the text lets the first keystroke replace the whole value.
         OriginText.SelectAll();
@@ -192,15 +199,16 @@
     /// order. Otherwise an option matches on a code prefix or a name substring. Results are ranked
     /// with the exact code first, then names starting with the query, then alphabetically by name.
     /// With "ee", the EE option ranks first and any name merely containing "ee" follows.
-    /// </summary>
-    private void RefreshOriginCountryResults(bool showAllForCode)
+    /// The first row is highlighted and scrolled into view unless selectFirst is false.
+    /// </summary>
+    private void RefreshOriginCountryResults(bool showAllForCode, bool selectFirst = true)
     {
         var query = OriginText.Text.Trim();
-        IEnumerable<OriginCountryOption> matches;
+        List<OriginCountryOption> matches;
         if (string.IsNullOrWhiteSpace(query) ||
             (showAllForCode && OriginCountryOptions.Any(country => country.Code.Equals(query, StringComparison.OrdinalIgnoreCase))))
         {
-            matches = OriginCountryOptions;
+            matches = OriginCountryOptions.ToList();
         }
         else
         {
@@ -210,18 +218,67 @@
                     country.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(country => country.Code.Equals(query, StringComparison.OrdinalIgnoreCase))
                 .ThenByDescending(country => country.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
-                .ThenBy(country => country.Name, StringComparer.OrdinalIgnoreCase);
-        }
-
-        // The same collection is cleared and refilled, then reassigned as ItemsSource.
-        _originCountryResults.Clear();
-        foreach (var country in matches)
-        {
-            _originCountryResults.Add(country);
-        }
+                .ThenBy(country => country.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // This runs on every keystroke. Clearing and refilling the collection would make the
+        // ListBox drop and rebuild every row; updating it in place only touches rows that really
+        // change, and a query with the same results ("ee" then "ee " or "EE") touches none.
+        SyncOriginCountryResults(matches);
         OriginCountryResultsList.ItemsSource = _originCountryResults;
+        if (!selectFirst) return;
+
         // The first result is pre-highlighted so Enter can pick it; -1 when there are no results.
         OriginCountryResultsList.SelectedIndex = _originCountryResults.Count > 0 ? 0 : -1;
+        if (_originCountryResults.Count > 0)
+        {
+            // Rows kept in place keep the list's scroll offset, so the highlighted first row is
+            // scrolled back into view.
+            OriginCountryResultsList.ScrollIntoView(_originCountryResults[0]);
+        }
+    }
+
+    /// <summary>
+    /// Brings _originCountryResults into the order of matches with as few collection changes as
+    /// possible. Rows that no longer match are removed, missing rows are inserted, and rows in the
+    /// wrong place are taken out and put back at their new position. Nothing is assumed about
+    /// what the collection held before.
+    /// </summary>
+    private void SyncOriginCountryResults(IReadOnlyList<OriginCountryOption> matches)
+    {
+        // Removed from the end so the indexes still to be checked stay valid.
+        var wanted = new HashSet<OriginCountryOption>(matches);
+        for (var i = _originCountryResults.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(_originCountryResults[i]))
+            {
+                _originCountryResults.RemoveAt(i);
+            }
+        }
+
+        // Front to back, rows before i already equal matches, so a wanted row found later is
+        // moved up to i and a row not found at all is inserted there.
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (i < _originCountryResults.Count && Equals(_originCountryResults[i], matches[i])) continue;
+
+            for (var j = i + 1; j < _originCountryResults.Count; j++)
+            {
+                if (Equals(_originCountryResults[j], matches[i]))
+                {
+                    _originCountryResults.RemoveAt(j);
+                    break;
+                }
+            }
+            _originCountryResults.Insert(i, matches[i]);
+        }
+
+        // Only surplus duplicates of wanted rows can be left past the end.
+        while (_originCountryResults.Count > matches.Count)
+        {
+            _originCountryResults.RemoveAt(_originCountryResults.Count - 1);
+        }
     }
 
     private void OriginText_PreviewKeyDown(object sender, KeyEventArgs e)
